The camera controls react to input that is meant for the on-screen UI. Pressing a button or dragging a slider also drags the map. Scrolling a list zooms the camera. A pinch that starts with a finger on a panel changes the zoom. Camera input should only respond to gestures that begin over the game view. A drag that starts on the map should keep going even if the cursor later passes over UI. Scenes without an EventSystem, such as the test setups, should behave exactly as they do now.

Right now Update reads raw input and never asks whether that input is aimed at the UI. Three paths are involved. The first is the two-touch block, which computes deltaMagnitudeDiff and calls zoom with touchSensitivity. The second is the left-button path: on GetMouseButtonDown(0) it stores touchStart, and then on every frame GetMouseButton(0) is held it adds touchStart minus the current world point to the camera position. The third is the scroll path, which passes Input.GetAxis("Mouse ScrollWheel") straight to zoom with mouseSensitivity. None of them checks for UI, so any canvas element over the map shares its input with the camera.

A concrete case shows the cost. The user clicks a button and drags slightly while releasing. The stored touchStart is the world point under the button, and the camera follows the cursor for as long as the button is held. With the scroll wheel, a scrollData of 0.1 over a scrolling list today takes 0.1 × 10 = 1 off orthographicSize before the clamp to zoomOutMin and zoomOutMax. Under the new lines that frame's scrollData becomes 0, and zoom returns at its offset == 0 guard, leaving the camera alone.

The usual Unity answer is EventSystem.IsPointerOverGameObject, which needs the UnityEngine.EventSystems namespace. There is one platform wrinkle. The parameterless overload only covers the mouse pointer. On touch devices the check has to pass the finger's fingerId. So I want one helper that returns true if the mouse or any current touch is over a raycast target. I also want a second helper for a single touch, which the pinch logic needs.

The obvious shortcut would be to skip the drag on any frame where the pointer is over UI. That is wrong for the drag. A pan that starts on the map and sweeps across a toolbar would freeze mid-gesture, and it would jump when the cursor comes back out, because touchStart is stale relative to the moved camera. The decision belongs at the start of the gesture. So I keep an isDragging flag. It is set on GetMouseButtonDown(0) to "not over UI" and cleared on any frame where the button is not held. The position update runs only while the flag is true. A press that starts on the map drags exactly as it does today. A press that starts on a button never moves the camera.

The pinch gets the same treatment with an isPinching flag. It is decided when either of the two touches is in TouchPhase.Began. It counts only if neither finger is over UI at that moment, and it is reset whenever touchCount is not 2. One consequence is deliberately conservative. If the count drops from three fingers to two without a new touch beginning, isPinching stays false and that pair does not zoom until a finger lands again. I prefer that over guessing where the gesture started. The delta computations and the comment about spreading the fingers stay as they are. Only the zoom call is wrapped, so the sign and scale of the pinch do not change.

Scroll has no gesture start. The wheel acts on whatever is under the pointer on that frame, which matches how UI scroll views consume it. There I zero scrollData when the pointer is over UI, rather than adding a second early return. This keeps the single call to zoom and relies on its existing offset == 0 check.

When there is no EventSystem in the scene, EventSystem.current is null. In that case both helpers must report "not over UI" instead of throwing. This matters for the test setup, which builds a PanZoom with a camera, a keepObjectInPosition object and a BoxCollider2D of size 30 by 20, with no EventSystem at all. In that case the scroll path behaves as before. The drag path has one small difference. A drag now has to begin with a button-down frame seen by this component, so a press already held when the component is enabled no longer pans. I think that is correct, and nothing in the test setup leans on the old behaviour.

The clamp section and setCameraMeasures are untouched. The camera is still clamped against minBounds and maxBounds using halfWidth and halfHeight every frame, whether or not the input was filtered. The public fields, including camera, offsetY, keepObjectInPosition and levelBoundaries which the tests assign, keep their names and defaults. The new flags are private.

Touch-emulated mouse input needs a check. On mobile, GetMouseButtonDown(0) also fires for the first finger. The parameterless IsPointerOverGameObject may not report touches there. That is why the broad helper also loops over Input.GetTouch(i) and checks each fingerId. A finger landing on a button therefore blocks both the emulated drag and, via isPinching, the pinch. The header comment describes the input handling, so it needs one more sentence saying that gestures starting over UI are left to the UI.

A test should pin down several things. With no EventSystem, a scroll of 0.1 and a mouseSensitivity of 10 still shrink orthographicSize by 1, clamped. With an EventSystem and a raycast-target UI element under the pointer, the same scroll leaves the size unchanged. A mouse-down over the element followed by held frames leaves camera.transform.position where the clamp puts it, while a mouse-down outside it pans as today. Simulated input is awkward in edit-mode tests, so probably only the helper's behaviour with and without EventSystem.current can be covered directly.

@@ -3,9 +3,12 @@
  * two-finger pinch or the scroll wheel changes the zoom within zoomOutMin and zoomOutMax. Each
  * Update applies the pinch and the drag, then clamps the camera inside the levelBoundaries
  * collider, then applies scroll zoom. Every zoom also sets the camera's y to keepObjectInPosition
- * plus offsetY and its z to -15. Start caches the boundary corners once.
+ * plus offsetY and its z to -15. Start caches the boundary corners once. When the scene has an
+ * EventSystem, drags and pinches that start over a UI element, and scrolling over one, are left
+ * to the UI and do not move or zoom the camera.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 public class PanZoom : MonoBehaviour
@@ -14,6 +17,11 @@
     public GameObject punto;
     public Camera camera;
     private Vector3 touchStart;
+    // True only while a drag that started over the game view is in progress, so presses that
+    // begin on a button, slider or panel never move the camera.
+    private bool isDragging;
+    // Same idea for pinches: decided when a finger lands and kept until the pair is broken.
+    private bool isPinching;
     public float zoomOutMin = 1f;
     public float zoomOutMax = 8f;
     public float touchSensitivity = 10f;
@@ -54,6 +62,12 @@
             Touch touchZero = Input.GetTouch(0);
             Touch touchOne = Input.GetTouch(1);
 
+            // A pinch only counts if both fingers are outside the UI when the gesture starts.
+            if (touchZero.phase == TouchPhase.Began || touchOne.phase == TouchPhase.Began)
+            {
+                isPinching = !IsTouchOverUI(touchZero) && !IsTouchOverUI(touchOne);
+            }
+
             //Find the position in the previous frame of each touch.
             Vector2 touchZeroPrevPos = touchZero.position - touchZero.deltaPosition;
             Vector2 touchOnePrevPos = touchOne.position - touchOne.deltaPosition;
@@ -68,20 +82,36 @@
             // Spreading the fingers gives a positive difference, which zoom subtracts from the
             // size, so the view zooms in. For example, 100 to 110 pixels gives 10, and times 10
             // this takes 100 off the size before clamping.
-            zoom(deltaMagnitudeDiff, touchSensitivity);
+            if (isPinching)
+            {
+                zoom(deltaMagnitudeDiff, touchSensitivity);
+            }
+        }
+        else
+        {
+            isPinching = false;
         }
 
         if (Input.GetMouseButtonDown(0))
         {
              // Stores the world point under the cursor when the press starts. Each held frame
              // moves the camera by the offset back to that point, so it stays under the cursor.
+             // A press that starts over a UI element belongs to that element and does not drag.
+             isDragging = !IsPointerOverUI();
              touchStart = camera.ScreenToWorldPoint(Input.mousePosition);
         }
 
         if (Input.GetMouseButton(0))
         {
-            Vector3 direction = touchStart - camera.ScreenToWorldPoint(Input.mousePosition);
-            camera.transform.position += direction;
+            if (isDragging)
+            {
+                Vector3 direction = touchStart - camera.ScreenToWorldPoint(Input.mousePosition);
+                camera.transform.position += direction;
+            }
+        }
+        else
+        {
+            isDragging = false;
         }
 
         Vector3 clampPos = camera.transform.position;
@@ -98,7 +128,45 @@
         float scrollData;
         scrollData = Input.GetAxis("Mouse ScrollWheel");
 
+        // Scrolling over a list or panel scrolls that control, not the map.
+        if (IsPointerOverUI())
+        {
+            scrollData = 0;
+        }
+
         zoom(scrollData, mouseSensitivity);
+    }
+
+    // True when the mouse, or any current touch, is over a UI element that receives raycasts.
+    // Without an EventSystem in the scene nothing counts as UI and input works as before.
+    bool IsPointerOverUI()
+    {
+        EventSystem eventSystem = EventSystem.current;
+        if (eventSystem == null)
+        {
+            return false;
+        }
+
+        if (eventSystem.IsPointerOverGameObject())
+        {
+            return true;
+        }
+
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            if (IsTouchOverUI(Input.GetTouch(i)))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    bool IsTouchOverUI(Touch touch)
+    {
+        EventSystem eventSystem = EventSystem.current;
+        return eventSystem != null && eventSystem.IsPointerOverGameObject(touch.fingerId);
     }
 
     void setCameraMeasures()
